The text dialog only takes text that is typed or pasted into its box. Text that already exists as a text file has to be opened in another program and copied over, which is awkward for longer, multi-line texts. Please let the user load a text file from within the dialog. Its lines should go in at the cursor and replace any selected text, as pasting does, and it should be clear beforehand what will be replaced. Accented characters should survive in both UTF-8 and older files, and an unreadable file should give a message, not a crash.

The window is a multi-line text box with a few buttons around it. The box accepts returns, scrolls both ways and does not wrap, so it is clearly meant for longer texts with deliberate line breaks. Yet the user can only fill it by hand or through the clipboard. The window's summary mentions buttons for font and colour and nothing for the text itself, so a text kept in a file needs a detour through another program.

The Lines property looks like the obvious way in, but its setter assigns the whole array to the box and so replaces everything in it. If the box holds "Old" and Lines receives "Alpha" and "Beta", "Old" is gone. That suits preparing the window, but not a button the user may press halfway through writing. I want loading to act like pasting: the file goes in at the cursor and only a selection gives way to it.

TextBox has a Paste overload that takes a string. It puts the string in place of the selection and leaves the undo buffer alone, whereas assigning SelectedText clears it. A wrongly chosen file can then be taken back with the usual undo key, so I see no need for a confirmation question before loading.

Take a file containing "Alpha", a bare line feed, "Beta" and a final line feed. File.ReadAllLines gives two entries, because the last line feed ends a line and does not start a new one. I join them with Environment.NewLine, which gives the text box the line breaks it expects whatever the file uses. With "Old" in the box and the cursor behind it, the result is "OldAlpha" and "Beta"; with "Old" selected, it is "Alpha" and "Beta". The glued first line is what a paste gives too, so I keep it and do not invent a rule about extra breaks.

Replacing the selection raises one problem: a text box normally hides its selection once it loses the focus, and pressing a button takes the focus away. A user who reaches the box with the tab key may have all of its text selected and no longer see that by the time the file is chosen. Setting HideSelection to false keeps the marking visible. The side effect is that it also stays visible while any other button has the focus, which seems harmless and arguably helpful.

A related detail concerns the first time the box gets the focus. If nothing has set a selection by then, WinForms selects all the text. Someone who opens the window and goes straight to loading would find the loaded text entirely selected when the focus moves to the box, and the next key would wipe it. Calling Select explicitly with the current position and length zero after the paste prevents that and leaves the cursor behind the inserted text.

Encoding needs care, because text files on Windows are often not UTF-8. Reading with a strict UTF8Encoding makes invalid bytes raise a DecoderFallbackException, and only then do I read the file again with Encoding.Default. For the bytes 47 72 F6 DF 65, the strict read fails at F6 and the second read gives "Größe" on .NET Framework with a Western code page. A lenient UTF-8 read would quietly produce replacement characters. On newer .NET versions Encoding.Default is itself UTF-8, so the fallback gains nothing there, but it does not fail either. A byte order mark is still honoured, since ReadAllLines detects it.

Some files are not text at all, and the filter offers all files as well as *.txt. A null character is a good sign of that, and the native edit control would cut the string off there. The bytes 41 00 62 00, which are UTF-16 without a mark, are valid UTF-8 and decode to "A", null, "b", null. I refuse such content with an IOException before touching the box, so half a text never lands in it.

An empty file is the opposite case. Pasting an empty string over a selection would delete it, which nobody expects from loading, so the method returns early when the joined text has no characters. The same check covers a file with nothing but a single line break.

For errors I separate the two layers. The method that takes a file name lets its exceptions through, and the one behind the button catches IOException and UnauthorizedAccessException, which cover missing, locked and forbidden files as well as the null character case, and shows the message in a warning box under the window's title. Other exceptions still surface, since they would point to a mistake in the program. Cancelling the file dialog returns without changing anything.

The button fits best at the bottom left, at x 10 and y 282, on the same row as OK, whose bounds start at x 280. The top row would mean squeezing something that is already there. Anchored to the bottom and left, it follows when the window is resized. Adding it after the text box and before OK also gives a sensible tab order: write, load, confirm.

The text panel opens this window through the static ShowDialog, whose signature stays the same, and the tests replace the modal loop through ModalHandler, which hands them the window. That is why the loading method is public: a handler can call it on a temporary file without a file dialog. Tests should pin down insertion at the cursor, replacement of a selection, an empty file leaving a selection alone, a file with line feeds only, and the refusal of null characters with the box unchanged. Pasting creates the control's window handle, so it has to be checked that the test threads cope with that. The fallback encoding depends on the machine, so a test for it should compare against Encoding.Default and not a fixed string.

@@ -1,11 +1,14 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TDDrawUser
 {
 	/// <summary>
-	/// Text input of several lines, with buttons for its font (TDFontWindow) and colour (TDColorWindow).
+	/// Text input of several lines, with buttons for its font (TDFontWindow) and colour (TDColorWindow)
+	/// and a button that loads the text from a file.
 	/// </summary>
 	public class TDFontTextWindow : Form
 	{
@@ -57,10 +60,18 @@
 			this.MyText.AcceptsReturn = true;
 			this.MyText.ScrollBars = ScrollBars.Both;
 			this.MyText.WordWrap = false;
+			// A loaded file replaces the selection, so it stays visible while a button has the focus.
+			this.MyText.HideSelection = false;
 			this.MyText.Bounds = new Rectangle(10, 44, 440, 226);
 			this.MyText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.Controls.Add(this.MyText);
 
+			Button LoadButton = new Button();
+			LoadButton.Text = "Load";
+			LoadButton.Bounds = new Rectangle(10, 282, 80, 28);
+			LoadButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			LoadButton.Click += delegate { this.LoadFromDialog(); };
+			this.Controls.Add(LoadButton);
 			Button Ok = new Button();
 			Ok.Text = "OK";
 			Ok.DialogResult = DialogResult.OK;
@@ -86,6 +97,21 @@
 			set { this.MyText.Lines = value ?? new string[0]; }
 		}
 
+		/// <summary>
+		/// Puts the lines of a text file at the cursor, in place of the selected text; can be undone.
+		/// An empty file changes nothing. Throws an IOException when the file is not plain text.
+		/// </summary>
+		public void LoadFile(string FileName)
+		{
+			string Text = string.Join(Environment.NewLine, ReadLines(FileName));
+			// The text box would cut the text off at a null character.
+			if (Text.IndexOf('\0') >= 0) { throw new IOException("This is not a plain text file."); }
+			if (Text.Length == 0) { return; }
+			this.MyText.Paste(Text);
+			// Without a set selection the text box selects all its text on its first focus.
+			this.MyText.Select(this.MyText.SelectionStart, 0);
+		}
+
 		/// <summary>Shows the window; on OK the args hold the text lines (font and colour are set by their own dialogs).</summary>
 		public static bool ShowDialog(TDFontTextArgs Args)
 		{
@@ -103,6 +129,45 @@
 			}
 		}
 
+		/// <summary>Lets the user choose a text file and loads it; a file that cannot be read gives a message.</summary>
+		private void LoadFromDialog()
+		{
+			string Problem = null;
+			using (OpenFileDialog Dialog = new OpenFileDialog())
+			{
+				Dialog.Title = "Load text";
+				Dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				if (Dialog.ShowDialog(this) != DialogResult.OK) { return; }
+				try
+				{
+					this.LoadFile(Dialog.FileName);
+				}
+				catch (IOException Error) { Problem = Error.Message; }
+				catch (UnauthorizedAccessException Error) { Problem = Error.Message; }
+			}
+			if (Problem != null)
+			{
+				MessageBox.Show(this, Problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			this.MyText.Focus();
+		}
+
+		/// <summary>
+		/// Reads the file as UTF-8 or as its byte order mark says; when it is not valid UTF-8,
+		/// the default encoding of the system is used.
+		/// </summary>
+		private static string[] ReadLines(string FileName)
+		{
+			try
+			{
+				return File.ReadAllLines(FileName, new UTF8Encoding(false, true));
+			}
+			catch (DecoderFallbackException)
+			{
+				return File.ReadAllLines(FileName, Encoding.Default);
+			}
+		}
+
 		private void UpdateInfo()
 		{
 			string Text = string.Empty;
